Radio buttons driven through UI Automation can be checked but never unchecked. Asking for the unchecked state always ends in a NotImplementedException, even when the button is already unchecked, and an indeterminate request fails in the same uninformative way. Unchecking should leave an unchecked button alone and really try to clear a checked one. When the button is disabled, cannot be cleared, or is asked for an indeterminate state, the caller should get an application exception that names the button and gives the reason. Checking a button, including its not-enabled message, must behave as it does today.

Setting the checked state has two halves, and only one of them works. A request for true goes to UI Automation, and a not-enabled failure is translated into a BaseApplicationException that carries the button's uri. A request for false lands in the else branch, which does nothing but throw System.NotImplementedException. That exception says nothing about which button was involved or why the request could not be met, and it is thrown without looking at the button at all.

SetCheckState makes this slightly worse. It passes value == CheckState.Checked on to SetChecked, so Unchecked and Indeterminate both turn into false and both meet the same exception. Today that conflation is harmless because false always fails. Once false does real work it stops being harmless: a request for Indeterminate would quietly uncheck the button. The two values therefore have to be told apart at the same time as unchecking is introduced.

The most useful case costs very little. If the button is not selected, a request for false is already satisfied, so the right answer is to return. I test this first with UIAutomationUtilities.IsSelected, before anything that could fail. It follows that a disabled but unchecked button also accepts false without complaint, which I think is right: nothing needs to change, so the disabled state is irrelevant. A script that puts a form into a known state can then set every button in a group without first reading each one.

For a checked button, the selection item pattern has an operation that matches the request, RemoveFromSelection. I fetch the pattern by its id, 10010, and call it. Many radio button providers refuse it, because a group normally keeps one choice selected, but that is the provider's decision and not something this wrapper should assume. A control that does allow an empty group gets cleared, and one that does not gives a refusal I can report properly. The alternative of always throwing a better worded exception would be shorter, but it would deny the operation to controls that support it.

Another tempting route is to find a sibling button and select that one, since this is how a user clears a radio button. I reject it because the caller has not said which sibling it wants, and choosing one would change application state that nobody asked for. The message for a refused request suggests checking another button in the group, which leaves that choice with the caller.

Refusals arrive in two shapes. A disabled element gives a COMException with error code -2147220992, the same value the checking path already tests for, so I give that number a name and use it in both places. An invalid operation in UI Automation uses the HRESULT that the runtime maps to InvalidOperationException, so it does not arrive as a COMException and needs its own catch. Any other COM error is rethrown with a bare throw, as on the checking path, because a vanished element or a lost connection should not be dressed up as a statement about the check state. The try block covers only RemoveFromSelection, so an InvalidOperationException from anywhere else is not mislabelled.

All of these messages share the opening "Cannot change check state. Radio button " followed by the uri, so I build them in one small method that takes the reason and the inner exception. For the existing case the reason is "is not enabled.", which yields exactly the text produced today, double space included. Where there is no underlying failure, namely a missing pattern or an Indeterminate request, the inner exception is null. BaseApplicationException probably hands that straight to its base class, but this is worth confirming.

Take a button that is currently unchecked. SetChecked with false throws NotImplementedException now; afterwards it returns and the button stays unchecked. Take a checked button whose provider refuses to clear it. The same call throws NotImplementedException now; afterwards it throws a BaseApplicationException whose text ends in "cannot be unchecked directly. Check another button in its group instead.", with the InvalidOperationException inside. SetCheckState with Indeterminate moves from NotImplementedException to an application exception ending in "has no indeterminate state.", which agrees with GetThreeState returning false.

The visible difference for callers is the exception type on the unchecking path. Code that catches NotImplementedException there would no longer see it, though depending on that seems unlikely. I do not read the selection back after a successful RemoveFromSelection: an application may update its state a moment later, and a check made too early would report a failure that did not happen. How IsSelected treats an element without the selection pattern still has to be checked; if it reports such an element as selected, the null test on the pattern gives a clear message instead of a null reference.

Tests should pin down that false on an unchecked button does nothing, enabled or not, and that false on a checked button reaches RemoveFromSelection once. They should cover the disabled and refused cases with their uri and inner exception, an unrelated COM error passing through untouched, and Indeterminate never altering the selection. The not-enabled text when checking should be compared as a whole string, since that message now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Wraps radio button elements as virtual radio buttons. Checked state is read from the element's
- * selection state, and a button is checked by selecting it. A not-enabled failure from UI
- * Automation is turned into an application exception that names the button's uri.
+ * selection state. A button is checked by selecting it and unchecked by removing it from the
+ * selection. A request that the button cannot honour is turned into an application exception
+ * that names the button's uri.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
    internal class UIAutomationRadioButtonWrapper : UIAutomationControlWrapper, IVirtualRadioButton
    {
       const string RADIOBUTTON_TARGET_TYPE_NAME = "RaltaRix.Adapters.Virtual.VirtualTargets.VirtualRadioButton";
+      const int SELECTION_ITEM_PATTERN_ID = 10010;  //UIA_SelectionItemPatternId
+      const int ELEMENT_NOT_ENABLED = -2147220992;  //UIA_E_ELEMENTNOTENABLED
 
       internal UIAutomationRadioButtonWrapper(UIAutomationClient.IUIAutomationElement element, IpcUri parentUri, UIAutomationDialogMonitor dialogMonitor, IWindowsAdapter adapter)
          : base(element, parentUri, dialogMonitor, adapter)
@@ -49,9 +52,9 @@
             {
                // Only the not-enabled HRESULT is translated. Any other COM error is rethrown with
                // its original stack by the bare throw.
-               if (e.ErrorCode == -2147220992)  //UIA_E_ELEMENTNOTENABLED
-               { 
-                  throw new BaseApplicationException("Cannot change check state.  Radio button " + mUri.ToString() + " is not enabled.", e); 
+               if (e.ErrorCode == ELEMENT_NOT_ENABLED)
+               {
+                  throw CannotChangeCheckState("is not enabled.", e);
                }
                else
                {
@@ -61,7 +64,7 @@
          }
          else
          {
-            throw new System.NotImplementedException();
+            this.ClearChecked();
          }
       }
       public CheckState GetCheckState(ref ObjectUri o)
@@ -72,13 +75,57 @@
       }
       public void SetCheckState(ref ObjectUri o, CheckState value)
       {
-         // Unchecked and Indeterminate both compare unequal to Checked, so both reach SetChecked
-         // with false.
+         // A radio button is two-state, so Indeterminate is refused rather than treated as a
+         // request to uncheck.
+         if (value == CheckState.Indeterminate)
+         {
+            throw CannotChangeCheckState("has no indeterminate state.", null);
+         }
          this.SetChecked(ref o, value == CheckState.Checked);
       }
       public bool GetThreeState(ref ObjectUri o)
       {
          return false;
+      }
+
+      private void ClearChecked()
+      {
+         // An unchecked button already is as requested, even when it is disabled.
+         if (!UIAutomationUtilities.IsSelected(this.NativeElement))
+         {
+            return;
+         }
+
+         var pattern = this.NativeElement.GetCurrentPattern(SELECTION_ITEM_PATTERN_ID) as UIAutomationClient.IUIAutomationSelectionItemPattern;
+         if (pattern == null)
+         {
+            throw CannotChangeCheckState("does not support being unchecked.", null);
+         }
+
+         try
+         {
+            pattern.RemoveFromSelection();
+         }
+         catch (COMException e)
+         {
+            if (e.ErrorCode == ELEMENT_NOT_ENABLED)
+            {
+               throw CannotChangeCheckState("is not enabled.", e);
+            }
+            else
+            {
+               throw;
+            }
+         }
+         catch (InvalidOperationException e)
+         {
+            // The runtime maps UIA_E_INVALIDOPERATION to this type instead of COMException.
+            throw CannotChangeCheckState("cannot be unchecked directly.  Check another button in its group instead.", e);
+         }
+      }
+      private BaseApplicationException CannotChangeCheckState(string reason, Exception inner)
+      {
+         return new BaseApplicationException("Cannot change check state.  Radio button " + mUri.ToString() + " " + reason, inner);
       }
 
       public override string VirtualTargetTypeName
